The pause refresh command can only flip whatever state the model is in. A caller that wants refresh paused, or wants it running, gets the opposite when the model is already there. Let whoever creates the command ask for one fixed state, paused or running. Such a command should leave a model alone, and still count as successful, when it is already in that state. It should also be greyed out while it has nothing to change. Copies of the command must keep the request. Commands created as they are today must go on toggling exactly as before.

The command has one behaviour: it resolves the model from the first view and assigns `model.IsRefreshPaused = !model.IsRefreshPaused`. That suits a toggle button, where the user sees the pressed state and wants the other one. It is wrong for a caller that knows which state it needs. Such a caller must read the flag first and decide whether to run the command at all, and a mistake there does the reverse of what was meant.

The harmful case is a caller that wants refresh paused on a model whose flag is already true. The flip makes the flag false, so automatic refresh starts again. The header comment also says what resuming involves: the comment-sync and plan-value flags are set and the model is asked to check new values of new lines. A request to stay paused therefore ends in real work on the model, not just a wrong flag.

I want the command to carry an optional requested state. A `bool?` fits: true means pause, false means resume, and null means toggle. Two separate booleans would allow meaningless combinations, and a new enum would add a type only to say what a nullable boolean already says. I take the value through an additional constructor and expose it read-only as `RequestedPauseState`, so the intent is fixed when the command is created and cannot drift while it sits in a toolbar or menu.

The alternative suggested by the class structure is a subclass for each direction. I know of a context menu command that derives from this class and overrides both execution and the visible state. That works, but each such variant has to repeat the decision about the flag. Putting the choice here gives one rule for everyone, and that subclass keeps its own overrides untouched. The main session creates the command with only the processor, so the existing constructor has to stay, and it leaves the request at null.

The rule itself goes in one small helper, `GetTargetPauseState`, which returns the requested value if there is one and otherwise the opposite of the model's current flag. `ExecuteCommand` compares that target with the current flag. If they match it returns true at once, before the flag is written and before any of the resume work. If they differ it writes the target and carries on as now. The comment that follows, saying the branch runs only when the flag has just become false, stays true because the no-change case has already left.

Take a paused model and a command asking for paused. At present the only possible outcome is that the flag goes from true to false. With the request set to true, the target is true, it equals the flag, and the method returns true with the flag still true. Now take the same model and a command with no request: the target is `!true`, which is false, it differs from the flag, and the flag becomes false exactly as it does today. A toggle can never hit the early return, since its target is always the opposite of what it read.

The visible state should follow the same rule. Currently `enabled` becomes true as soon as a model is resolved. For a command with a fixed request, that would offer a button that does nothing. So I compute `enabled` as whether the target differs from `isPaused`, which means `isPaused` has to be read first. For a toggling command this is always true when there is a model. For a request of true on a paused model, `enabled` is false, and on a running model it is true. The pressed state still mirrors the model's flag and not the request, because it reports what the model is doing.

Copies need care. `Clone` hands everything to `base.Clone`, and whether that copies fields or builds a fresh instance is something I would still have to check. If it builds a fresh one, the request would vanish silently and the copy would toggle, which is the very fault I am removing. So I set the field on the copy explicitly. If the base already copies it, the assignment is harmless. The cast uses `as` with a null check, so the method makes no new demand on what the base returns.

The class is probably marked serializable like its relatives, so I treat the new field as something that could meet older serialized data. Marking it with `OptionalField` lets such data load with the field left at null, which is the toggling behaviour those instances had. One thing I leave alone is the label. The header says the parameterless `Init` fetches a localized text, and the base constructor probably runs that before my constructor body assigns the request, so the text cannot depend on it. A variant wanting other wording can override `Init`.

A test should cover each of the three requests against a paused and a running model. For each pair it should pin the resulting flag, the enabled state beforehand and the returned true. The two matching pairs should also show that the model is not asked to check new lines. One more case should clone a command with a request, run the copy on a model already in that state, and find the flag unchanged. The header comment needs to describe both modes as well, since its present wording about flipping and enabling would otherwise be wrong.

@@ -2,10 +2,12 @@
  * Toggles whether a model's automatic refresh is paused, acting on the model behind the command
  * context's first view. The parameterless Init fetches a localized label and passes it to the
  * three-argument Init. That overload calls the base setup before setting the command flags, so
- * these flags override the base values. ExecuteCommand flips the model's IsRefreshPaused. On
- * resuming, it also sets the comment-sync and plan-value flags and asks the model to check new
- * values of new lines. UpdateVisibleState keeps the toggle state equal to the pause flag and
- * enables the command only when a model can be resolved.
+ * these flags override the base values. By default ExecuteCommand flips the model's
+ * IsRefreshPaused. A command created with a requested pause state moves the model to that state
+ * instead, and does nothing when the model is already there. On resuming, ExecuteCommand also sets
+ * the comment-sync and plan-value flags and asks the model to check new values of new lines.
+ * UpdateVisibleState keeps the toggle state equal to the pause flag and enables the command only
+ * when a model can be resolved and running the command would change its pause flag.
  */
 using dramevel.ip.bi.pioneer.core.models;
 using dramevel.ip.bi.pioneer.core.utils;
@@ -17,9 +19,25 @@
     [System.Serializable]
     public class CrCommandTogglePauseAutoRefresh : CoCommandBase
     {
+        // Null means toggle. The field is optional so that data serialized without it still loads,
+        // as a toggling command.
+        [System.Runtime.Serialization.OptionalField]
+        private bool? requestedPauseState;
+
         public CrCommandTogglePauseAutoRefresh(CoCommandProcessor iCommandProcessor)
             : base(iCommandProcessor)
         { }
+
+        /// <summary>
+        /// Creates a command that moves the model to a requested pause state.
+        /// </summary>
+        /// <param name="iCommandProcessor">The processor that runs the command.</param>
+        /// <param name="iRequestedPauseState">True to pause, false to resume, null to toggle.</param>
+        public CrCommandTogglePauseAutoRefresh(CoCommandProcessor iCommandProcessor, bool? iRequestedPauseState)
+            : base(iCommandProcessor)
+        {
+            requestedPauseState = iRequestedPauseState;
+        }
 
         protected override void Init()
         {
@@ -38,6 +56,20 @@
             IsInvalidatingNewLinesContent = false;
         }
 
+        /// <summary>
+        /// The pause state this command moves the model to, or null when it toggles.
+        /// </summary>
+        public bool? RequestedPauseState
+        {
+            get { return requestedPauseState; }
+        }
+
+        private bool GetTargetPauseState(CrModelApplication iModel)
+        {
+            // Without a requested state the target is always the opposite of the current one.
+            return requestedPauseState.HasValue ? requestedPauseState.Value : !iModel.IsRefreshPaused;
+        }
+
         public override string UndoRedoDisplayText
         {
             get { return base.UndoRedoDisplayText; }
@@ -50,7 +82,15 @@
             if (CommandContext != null && CommandContext.FirstView != null)
             {
                 CrModelApplication model = CrTypes.Instance.TryGetCrModelApplication(CommandContext.FirstView.ModelObject);
-                model.IsRefreshPaused = !model.IsRefreshPaused;
+                bool pause = GetTargetPauseState(model);
+
+                // Only a requested state can already be reached. The flag is then left alone and
+                // none of the resume work below is done.
+                if (pause == model.IsRefreshPaused)
+                {
+                    return true;
+                }
+                model.IsRefreshPaused = pause;
 
                 // This branch runs only on resume, when the flag has just become false. The two
                 // flags set here belong to this command instance, and the model's new-line check
@@ -76,8 +116,9 @@
 
                 if (model != null)
                 {
-                    enabled = true;
                     isPaused = model.IsRefreshPaused;
+                    // Always true for a toggling command.
+                    enabled = GetTargetPauseState(model) != isPaused;
                 }
             }
 
@@ -89,7 +130,15 @@
 
         public override CoCommandBase Clone(CoCommandContext iCommandContext)
         {
-            return base.Clone(iCommandContext);
+            CoCommandBase clone = base.Clone(iCommandContext);
+
+            // A copy that lost the requested state would silently toggle instead.
+            CrCommandTogglePauseAutoRefresh pauseClone = clone as CrCommandTogglePauseAutoRefresh;
+            if (pauseClone != null)
+            {
+                pauseClone.requestedPauseState = requestedPauseState;
+            }
+            return clone;
         }
     }
 }
